When a group connection is waiting to be cancelled, the session loop waits without limit for every session lock, whether or not that session belongs to the group. One busy session then holds up all sessions behind it while the bag stays read-locked. If the loop stops early, the cancellation is also forgotten for sessions it never reached.

A cancellation should not stall the cycle. Busy sessions should be skipped as usual, and the request should stay pending, over several cycles if needed, until every session present when it was picked up has been checked exactly once. Sessions created later must not be broken by it.

The session loop picks its lock timeout from one fact: whether `groupConnectionToCancel` holds anything. If it is empty, the timeout is `TimeSpan.Zero` and a busy session is left for the next cycle. If it holds even one id, the timeout becomes `LockTicketHelper.TimeSpanMax` for every session, because the group of a session is only looked at once its lock is held. So one request to cancel a small group turns the whole pass from non-blocking to blocking.

That has a cost beyond the targeted session. The loop runs inside `Bag.Read`, so while it waits on a busy session the bag stays read-locked, and every session later in the list waits too, even those with nothing to do with the cancelled group. Anything that needs the bag for writing probably waits as well.

There is a second weakness at the end. After the loop, all ids from the snapshot are removed from the shared set, with no regard to how far the loop got. The loop has an `if (e.Cancel) break;` at its top, so it can leave sessions unvisited, and the removal below it does not distinguish that case. If the write lock is still granted at that point, the request is gone although some of its sessions were never looked at.

Both problems have the same root: the code has no record of which sessions have been checked against which cancellation. The unlimited wait exists to make that record unnecessary, by forcing everything to be finished in one pass. If I keep the record, the wait can go and the removal can depend on real progress.

The simplest alternative is to use `TimeSpan.Zero` always and keep the id whenever some session was skipped. That is wrong, because on the next cycle the id would be applied again to every session, including ones already told to break and ones created since in the same group. A reconnecting group could be broken repeatedly just because some unrelated session is often busy.

Another option is two passes in one cycle, first without waiting and then waiting for those that were busy. It lets idle sessions go first, but the cycle still ends in an unlimited wait with the bag read-locked. It moves the stall rather than removing it, so I prefer to carry the remaining work over to later cycles.

So for each pending id I keep a set of the sessions not yet checked. It is filled with all current sessions when the id is first seen, and a session leaves it once it has been locked and compared. I cannot narrow the set to members of the group up front, since the present code reads `session.GroupConnection` only under the session lock and I want to keep that discipline. An id therefore waits for unrelated sessions too, but that waiting blocks nobody.

Take two sessions, A in group 5 and B in group 7, in that order, with id 5 pending and A busy. Under the present lines the timeout is `TimeSpanMax`, the loop stands at A, and B gets no processing until A is released. With the new lines A is skipped at once, B is checked and processed, and the set for id 5 holds only A, so 5 stays in the shared set. In the next cycle, if A is free, it gets `LetsBreakConnectionStart(ErrorEnum.Other_Manual)`, the set becomes empty and 5 is removed. B is no longer in the set, so it is not compared again.

Now take the same two sessions, both idle, with `e.Cancel` becoming true before the first iteration. The present code breaks out and then goes on to remove 5, so A is never told to break if the write succeeds. With the new code the set for 5 still holds both A and B, it does not count as finished, and no removal is attempted. A later call to `Process` carries on from there.

Sessions can also disappear while an id waits. If A is removed from the bag before its lock is ever obtained, a set that still contains A would never become empty and the id would stay pending for good, keeping the session object alive too. So at the start of each pass I cut every existing set down to the sessions currently in the bag. Sessions added since are not put in, which is what keeps a fresh connection safe from an old request.

The order of steps around a single session matters. The break has to be started before the session is marked as checked. If `LetsBreakConnectionStart` throws, the exception leaves the loop as it does today, and the session remains in the set and is tried again. Marking first would silently lose the request for it. Group id 0 must also keep its present meaning: it never matches, so a session with that id is marked as checked but never broken.

Finishing needs the same care. The emptied sets should be dropped under the same write lock that removes the ids. If an empty set outlived its id, a new request for the same group would find it and count as complete without touching any session. If taking the write lock fails, the empty set and the id both survive, and the next cycle simply finishes the removal. A set whose id has left the shared set by some other route is discarded at the start of the pass, so a withdrawn request does not linger.

Some timing does change. A cancellation may take effect a few cycles later for a busy session, and the id can remain in `GroupConnectionToCancel` for longer than one cycle. A repeated request for an id that is still pending merges into the running one. Other readers of that set still have to be checked for an assumption that ids vanish within a cycle. The new state is a plain field with no lock of its own; that is sound as long as `Process` is driven by one thread at a time, which is probably the case, as `ServiceCore` holds a single `TransportTask` and calls `Process` on it.

A test should hold the lock of one session while its group is pending, run a cycle, and verify that the other sessions are processed and the id remains. After releasing the lock, a second cycle should break that session once and remove the id. Further cases worth pinning down are a new session of the same group created between the two cycles, which must survive, a busy session that is removed from the bag, after which the id must still go away, and a second request for the same group after the first has completed, which must be applied afresh.

@@ -5,8 +5,9 @@
  * description sync and loading client tasks into sessions. Each stage has its own try/catch, so a
  * failed stage is logged and the next one still runs, while cancellation is rethrown and ends the
  * cycle. Then it drives every communication session under that session's write lock and applies
- * pending group-connection cancellations. All stages share the Bag, which is reached only through
- * Read/Write tickets.
+ * pending group-connection cancellations. A cancellation may stay pending over several cycles,
+ * until every session it has to look at has been checked. All stages share the Bag, which is
+ * reached only through Read/Write tickets.
  */
 using DevExpress.Xpo;
 using Google.Protobuf;
@@ -21,6 +22,12 @@
 {
     internal partial class TransportServiceTask
     {
+        /// <summary>
+        /// For every group id whose cancellation is under way, the sessions that have not been
+        /// checked against it yet. It is kept between cycles and used only by the work cycle.
+        /// </summary>
+        readonly Dictionary<int, HashSet<object>> groupCancelWaiting = new Dictionary<int, HashSet<object>>();
+
         /// <summary>
         /// Stage order matters: answers are saved into client tasks before clients are answered,
         /// and client tasks are loaded into sessions just before the sessions are processed in the
@@ -267,21 +274,25 @@
             {
                 bagTicket.Object.UpdateStatistics();
                 var commSessions = bagTicket.Object.CommSessions;
+                this.Process_PrepareGroupCancel(groupConnectionToCancel, commSessions);
                 foreach (var session in commSessions)
                 {
                     if (e.Cancel) break;
-                    // While groups are waiting to be cancelled, the loop waits as long as needed
-                    // for each session lock so that no targeted session is skipped; otherwise a
-                    // busy session is simply left for the next cycle.
-                    var timeOut = groupConnectionToCancel.Count > 0 ? LockTicketHelper.TimeSpanMax : TimeSpan.Zero;
-                    using (var sessionTicket = LockTicket.Create(session.Locker, LockTypeEnum.Write, timeOut, e.CancellationToken, true, false))
-                    {
-                        // A null ticket means the lock could not be taken within timeOut.
+                    // A busy session is left for the next cycle. It then also stays in the waiting
+                    // sets of the groups being cancelled, so it is still checked against them once
+                    // its lock is free.
+                    using (var sessionTicket = LockTicket.Create(session.Locker, LockTypeEnum.Write, TimeSpan.Zero, e.CancellationToken, true, false))
+                    {
+                        // A null ticket means the lock could not be taken at once.
                         if (sessionTicket == null) continue;
-                        // Group id 0 never matches, so sessions with that id are never broken by a
-                        // group cancellation.
-                        if (groupConnectionToCancel.Count > 0 && session.GroupConnection.Id != 0 && groupConnectionToCancel.Contains(session.GroupConnection.Id))
-                            session.LetsBreakConnectionStart(ErrorEnum.Other_Manual);
+                        if (groupConnectionToCancel.Count > 0)
+                        {
+                            if (this.Process_IsGroupCancelDue(session, session.GroupConnection.Id))
+                                session.LetsBreakConnectionStart(ErrorEnum.Other_Manual);
+                            // Marked only after the break has started, so a failure above leaves
+                            // the session to be checked again.
+                            this.Process_MarkGroupCancelChecked(session);
+                        }
                         try
                         {
                             // Check, serial-port data and state processing are caught separately,
@@ -334,14 +345,18 @@
                     }
                 }
             }
-            // Only ids present in the snapshot are removed, so ids added to the shared set during
-            // this cycle stay there for the next one.
-            if(groupConnectionToCancel.Count > 0)
+            // An id is removed only when no session is left to check against it. Ids added to the
+            // shared set during this cycle have no waiting set yet and stay there for the next one.
+            var groupCancelDone = new HashSet<int>(this.groupCancelWaiting.Where(it => it.Value.Count == 0).Select(it => it.Key));
+            if (groupCancelDone.Count > 0)
             {
                 using (var groupConnectionToCancelTicket = this.GroupConnectionToCancel.Write(e.CancellationToken))
                 {
-                    groupConnectionToCancelTicket.Object.RemoveWhere(it => groupConnectionToCancel.Contains(it));
-                    groupConnectionToCancel.Clear();
+                    groupConnectionToCancelTicket.Object.RemoveWhere(it => groupCancelDone.Contains(it));
+                    // The empty sets go under the same lock, so a later request for the same group
+                    // starts with a fresh set.
+                    foreach (var id in groupCancelDone)
+                        this.groupCancelWaiting.Remove(id);
                 }
             }
         }
@@ -394,5 +409,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the waiting sets in line with the requested group ids and the current sessions.
+        /// </summary>
+        void Process_PrepareGroupCancel(HashSet<int> groupIds, IEnumerable<object> sessions)
+        {
+            // An id that is no longer in the shared set needs no further checks.
+            foreach (var id in this.groupCancelWaiting.Keys.Where(it => !groupIds.Contains(it)).ToList())
+                this.groupCancelWaiting.Remove(id);
+            if (groupIds.Count == 0) return;
+
+            var current = new HashSet<object>(sessions);
+            foreach (var id in groupIds)
+            {
+                HashSet<object> waiting;
+                // A known id only loses the sessions that have left the bag; sessions created
+                // after the id was picked up are not added and so are never broken by it.
+                if (this.groupCancelWaiting.TryGetValue(id, out waiting))
+                    waiting.IntersectWith(current);
+                else
+                    this.groupCancelWaiting.Add(id, new HashSet<object>(current));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session's group is being cancelled and the session has not been
+        /// checked against that cancellation yet. Group id 0 never matches, so sessions with that
+        /// id are never broken by a group cancellation.
+        /// </summary>
+        bool Process_IsGroupCancelDue(object session, int groupId)
+        {
+            HashSet<object> waiting;
+            return groupId != 0 && this.groupCancelWaiting.TryGetValue(groupId, out waiting) && waiting.Contains(session);
+        }
+
+        /// <summary>
+        /// Removes the session from the waiting sets of all groups being cancelled.
+        /// </summary>
+        void Process_MarkGroupCancelChecked(object session)
+        {
+            foreach (var waiting in this.groupCancelWaiting.Values)
+                waiting.Remove(session);
+        }
     }
 }
